Variable WooCommerce products whose variations leave an attribute as "any" (for example "Any size") come in broken today. The variation's empty attribute value is silently dropped, so a variant ends up with fewer options than its siblings. A variation where every attribute is "any" is discarded entirely.

Such a variation should instead stand for each of the parent product's terms of that attribute, sharing the variation's price, stock and image. Each combination should appear only once, taken from the first variation that matches it, as the store itself does. Expansion should stay bounded for huge term lists.

EnrichVariantsAsync builds each variation's options from the listing's `variations` entries. For every `{name, value}` pair it looks the slug up in `termsByAttr`, falling back to the slug itself, and records the pair only if both name and term are non-empty. WooCommerce lets a variation leave an attribute unset, meaning "any value of this attribute". In the listing that shows up as an empty or null `value`. The cast `(string?)...["value"] ?? ""` turns it into "", the lookup fails, the term is "", and the pair is skipped without a trace.

Two visible consequences follow. A variation with Color = red and Size left open gets `{Color: Red}` only. Its siblings carry both Color and Size, so the grouped `sp.Options` and the variant rows no longer line up. A variation with every attribute open ends with an empty `Options`. The loop after `Task.WhenAll` then drops it under the "no parseable option -> unpublishable" rule, even though on the store it is often the only purchasable variant.

The fix belongs in this method because it already has everything needed. The parent node's `attributes` array lists every term of each attribute, and that is exactly the set an "any" attribute ranges over. I keep `termsByAttr` as the slug-to-name map and collect, next to it, an ordered list of distinct term names per attribute. The list keeps the store's own term order, so expanded variants come out in the order a shopper sees them.

Only attributes used for variations can be "any". The Store API marks those with `has_variations`, so I keep the ordered list only when that flag is true. When a store omits the flag, I treat the attribute as a variation attribute, which is the only sensible reading for a name that also appears on a variation. If an attribute has no terms at all, nothing can be expanded. That attribute stays dropped exactly as it is now, and a variant left with no options is still skipped.

While walking a variation's attributes I note which named attributes came with an empty slug. An unresolvable but non-empty slug still becomes the term as before, so only a truly empty value counts as "any". These lists travel alongside the fetch tasks, index for index, in a parallel list. I considered passing them into FetchVariantAsync and returning several variants from it. But that method's job is one HTTP request per variation id, and turning it into an expander would muddle the concurrency gate around it. Expanding after `Task.WhenAll` keeps the network part untouched.

The expansion itself is a cartesian product. I start from a copy of the fetched variant's options. For each "any" attribute that has terms, each partial combination is extended with every term. Every resulting combination becomes a new SourceVariant with the fetched Price, InStock and ImageUrl. Those five properties are all this file ever sets on a variant, so copying them loses nothing.

The SKU needs a decision. A variation has one SKU on the store, and handing it to several variants would probably collide wherever SKUs are expected to be unique downstream. So the first combination keeps the SKU and the rest get "". That is the same value a variation without its own SKU already produces.

Overlaps are the subtle case. WooCommerce resolves a chosen combination to the first matching variation in the `variations` order, which is probably menu order. An earlier "any" variation therefore shadows a later specific one, and a later "any" variation only fills combinations not yet taken.

To mirror that, I keep a set of claimed combinations while walking `fetched` in task order, which is the `variations` order. The key is the options sorted by attribute name, joined with a separator that cannot appear in names. A combination is added only the first time it is seen. As a side effect, two variations with identical explicit options now yield one variant instead of two. That is correct, because the store can never reach the second. The task states it so it is not a surprise.

Attribute lists can be large. Five "any" attributes with twenty terms each would produce 3.2 million combinations, so expansion per variation stops at a cap. I declare it as a constant with a comment rather than a bare number in the loop, and choose 100. Once the cap is reached, the inner loop breaks for each remaining partial combination, so the work stays bounded too.

Here is a worked example. A shirt has Color {Red, Blue} and Size {S, M}. Variation 1 is `{Color: "red", Size: ""}` at price 10. Variation 2 is `{Color: "blue", Size: "m"}` at price 12. Today variation 1 yields `{Color: Red}` and variation 2 yields `{Color: Blue, Size: M}`, and `sp.Options` becomes Color [Red, Blue], Size [M]. With the change, variation 1 yields `{Color: Red, Size: S}` and `{Color: Red, Size: M}`, both at 10, with the SKU only on the first. Variation 2 stays `{Color: Blue, Size: M}`, and `sp.Options` becomes Color [Red, Blue], Size [S, M].

A second example reverses the roles. Variation 1 is `{Color: "", Size: ""}` and variation 2 is `{Color: "blue", Size: "m"}`. Today variation 1 has no options and is discarded, so only Blue/M survives. With the change, variation 1 claims all four combinations and variation 2 is dropped as already claimed, which is what the store shows.

The rest of the method stays as it is: `sp.IsVariable`, the attribute order built from the variants, and the early return when no variant survives. Because expanded dictionaries append the "any" attribute after the explicit ones, the first variant's key order can differ from the parent's declared order. That affects only the order of `sp.Options`, and I leave it alone. The doc comment on EnrichVariantsAsync now explains the "any" handling, and the comment at the unpublishable skip still holds.

Tests should cover several cases. A single "any" attribute should expand over the parent's terms in store order. Two "any" attributes should produce the full product. A later explicit variation shadowed by an earlier "any" one should be dropped. An "any" attribute whose parent has no terms should be dropped as today. An attribute flagged `has_variations: false` should not be expanded. The cap should hold for oversized term lists, and only the first expansion should carry the SKU.

@@ -18,6 +18,10 @@
 
     string _base = "";
 
+    /// <summary>Upper bound on the variants a single "any attribute" variation is expanded into, so a
+    /// product with very long attribute lists cannot flood the import.</summary>
+    const int MaxAnyCombinations = 100;
+
     public async Task<AnalyzedStore?> AnalyzeAsync(string baseUrl, CancellationToken ct)
     {
         _base = NormalizeBase(baseUrl);
@@ -115,34 +119,46 @@
     /// with the attribute value given as a term slug, so the real per-variant price/SKU/image live on
     /// /wp-json/wc/store/v1/products/{variationId} — one request per variant. Each slug is turned into
     /// its term name using the parent's `attributes` terms, and the variants are grouped into options.
+    /// A variation may leave an attribute empty ("any value"): it is expanded into one variant per term of
+    /// that attribute, sharing the variation's price/stock/image. Like the store, the first variation that
+    /// matches a combination wins, so each combination is produced once.
     /// Several requests per product, so run concurrently, but gated to spare the store.
     /// </summary>
     async Task EnrichVariantsAsync(SourceProduct sp, JsonNode node, JsonArray variations, CancellationToken ct)
     {
         var values = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var termsByAttr = new Dictionary<string, Dictionary<string, string>>();
+        var termOrder = new Dictionary<string, List<string>>();   // variation attribute -> term names, store order
         if (node["attributes"] is JsonArray attrs)
             foreach (var a in attrs)
             {
                 var attrName = (string?)(a as JsonObject)?["name"] ?? "";
                 var m = new Dictionary<string, string>();   // lowercased term slug -> term name
+                var ordered = new List<string>();            // distinct term names in the store's order
                 if ((a as JsonObject)?["terms"] is JsonArray terms)
                     foreach (var t in terms)
                     {
                         var termName = (string?)(t as JsonObject)?["name"] ?? "";
                         var slug = (string?)(t as JsonObject)?["slug"] ?? termName;
                         if (!string.IsNullOrEmpty(slug)) m[slug.ToLowerInvariant()] = termName;
+                        if (!string.IsNullOrEmpty(termName) && !ordered.Contains(termName)) ordered.Add(termName);
                     }
                 if (!string.IsNullOrEmpty(attrName)) termsByAttr[attrName] = m;
+                // Only attributes used for variations can be left as "any" on a variation; a store that
+                // omits the flag is treated as if every attribute were one.
+                bool forVariations = (bool?)(a as JsonObject)?["has_variations"] ?? true;
+                if (!string.IsNullOrEmpty(attrName) && forVariations && ordered.Count > 0) termOrder[attrName] = ordered;
             }
 
         using var gate = new SemaphoreSlim(4);
         var tasks = new List<Task<SourceVariant?>>();
+        var anyByTask = new List<List<string>>();   // per task: attributes its variation leaves as "any"
         foreach (var v in variations)
         {
             var vid = (long?)(v as JsonObject)?["id"] ?? 0;
             if (vid == 0) continue;   // no id: nothing to fetch.
             var opts = new Dictionary<string, string>();
+            var anyAttrs = new List<string>();
             if ((v as JsonObject)?["attributes"] is JsonArray eachOption)
                 foreach (var va in eachOption)
                 {
@@ -150,14 +166,26 @@
                     var slug = (string?)(va as JsonObject)?["value"] ?? "";
                     var term = termsByAttr.TryGetValue(name, out var bySlug) && bySlug.TryGetValue(slug.ToLowerInvariant(), out var termName) ? termName : slug;
                     if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(term)) opts[name] = term;
+                    // An empty value means "any <attribute>": expanded over the parent's terms once fetched.
+                    else if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(slug) && !anyAttrs.Contains(name)) anyAttrs.Add(name);
                 }
             tasks.Add(FetchVariantAsync(vid, opts, gate, ct));
+            anyByTask.Add(anyAttrs);
         }
         var fetched = await Task.WhenAll(tasks);
-        foreach (var fv in fetched)
-        {
-            if (fv is null || fv.Options.Count == 0) continue;   // no parseable option -> unpublishable
-            sp.Variants.Add(fv);
+        // The store resolves a chosen combination to the first matching variation (listing order), so a
+        // combination already claimed by an earlier variation is not produced again by a later one.
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < fetched.Length; i++)
+        {
+            var fv = fetched[i];
+            if (fv is null) continue;
+            foreach (var ev in ExpandAnyOptions(fv, anyByTask[i], termOrder))
+            {
+                if (ev.Options.Count == 0) continue;   // no parseable option -> unpublishable
+                if (!claimed.Add(CombinationKey(ev.Options))) continue;
+                sp.Variants.Add(ev);
+            }
         }
         if (sp.Variants.Count == 0) return;
 
@@ -198,6 +226,50 @@
         catch when (!ct.IsCancellationRequested) { return null; }
         finally { gate.Release(); }
     }
+
+    /// <summary>
+    /// Turns a fetched variation that leaves some attributes as "any" into one variant per combination of
+    /// those attributes' terms (capped at <see cref="MaxAnyCombinations"/>). Attributes without known terms
+    /// stay absent. Only the first combination keeps the variation's SKU, since a store SKU is single.
+    /// </summary>
+    static IEnumerable<SourceVariant> ExpandAnyOptions(SourceVariant fv, List<string> anyAttrs,
+        Dictionary<string, List<string>> termOrder)
+    {
+        var expandable = anyAttrs.Where(a => termOrder.TryGetValue(a, out var t) && t.Count > 0).ToList();
+        if (expandable.Count == 0) { yield return fv; yield break; }
+
+        var combos = new List<Dictionary<string, string>> { new Dictionary<string, string>(fv.Options) };
+        foreach (var attr in expandable)
+        {
+            var next = new List<Dictionary<string, string>>();
+            foreach (var combo in combos)
+                foreach (var term in termOrder[attr])
+                {
+                    if (next.Count >= MaxAnyCombinations) break;
+                    next.Add(new Dictionary<string, string>(combo) { [attr] = term });
+                }
+            combos = next;
+        }
+
+        bool first = true;
+        foreach (var combo in combos)
+        {
+            yield return new SourceVariant
+            {
+                Options  = combo,
+                Price    = fv.Price,
+                Sku      = first ? fv.Sku : "",
+                InStock  = fv.InStock,
+                ImageUrl = fv.ImageUrl,
+            };
+            first = false;
+        }
+    }
+
+    /// <summary>Order-independent identity of an option combination (attribute=term pairs).</summary>
+    static string CombinationKey(IEnumerable<KeyValuePair<string, string>> options)
+        => string.Join("\u001f", options.OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                                       .Select(kv => kv.Key + "\u001e" + kv.Value));
 
     /// <summary>Per-product detail in the other language, looked up by SKU and cached. A hosting
     /// block is rethrown; any other failure leaves the product in one language.</summary>
